When an event carries an exception or a property value whose text cannot be produced, formatting stops in the middle of the record. The output keeps an unfinished JSON fragment with no newline, and the next event is appended to it, so two events become unreadable where one value was at fault.

Such an event should still be logged as one valid line, with a short note in place of the value that failed, and that failure should no longer reach the caller. If an event cannot be formatted for any other reason, the error should still surface, but nothing of the event may reach the output. Lines for healthy events must stay exactly as they are.

The formatter promises one JSON object per line, and that is the shape the reader of these files depends on. Today that promise holds only when every step succeeds. Format hands the caller's writer straight to FormatEvent, which writes the record piece by piece, and output.WriteLine() runs only after FormatEvent returns. If anything throws in between, the pieces already written stay in the writer and the newline never comes.

Two of those pieces run code this class does not control. The exception branch writes the "@x" key and only then calls logEvent.Exception.ToString(), which a custom exception type can override. The property loop writes a comma, the quoted name and a colon, and only then calls valueFormatter.Format. That call probably ends in a ToString() on the captured object for types the formatter does not know, and the formatter itself is a parameter, so it may be a customised one.

Take an event with a property named basket whose value throws InvalidOperationException when it is formatted. Under the present lines the output ends with ,"basket": and stops there. The next event begins with {"@utc":" on the same physical line. A reader that takes one line as one object then fails on both events, although the second one is perfectly healthy. With the new lines the same property comes out as "basket":"(not available: System.InvalidOperationException)", the closing brace follows, and the next event starts on its own line.

The exception case works the same way. Suppose a Demo.OrderException has a ToString() that fails with a NullReferenceException. At present the record breaks off right after ,"@x":, which is the worst moment to lose an event, since one that carries an exception is usually one somebody wants to find. Afterwards "@x" holds Demo.OrderException (text not available: System.NullReferenceException). The type of the logged exception is often the most useful part of its text, so I keep it.

There are two separate things to repair, and neither covers the other. The first is that a failing event damages its neighbour. Composing the whole record in a StringWriter and passing it on only when it is complete settles that, whatever the cause of the failure. The second is that one bad value costs the whole event. Composing the record apart does not help there, because the event would simply vanish, so the two risky calls need their own handling.

I considered a smaller remedy, a finally block around FormatEvent that always writes the newline. It would protect the next event, but it would still leave a truncated object on a line of its own, and a reader would have to cope with that. Composing the record first means a line is either complete or absent, which is a much easier rule to rely on.

For property values, a try around the existing call is not enough. A formatter working through a structured value may already have written something like {"Total": before it fails, and putting a note after that fragment would still give invalid JSON. So each value is formatted into a small writer of its own, and its text is copied into the record only on success. On failure the fragment is dropped and a quoted note takes its place. The cost is one more short-lived buffer per property, which I accept for a log formatter.

The granularity is the top-level property. If one member deep inside a structured value fails, the whole property becomes the note, while the other properties of the event are untouched. Going finer would mean taking over the traversal that belongs to the value formatter, and that is out of proportion here.

The note names only the type of the failure and not its message. Message is virtual as well, so reading it inside the handler could throw again. The type name is safe to read and says enough to lead someone to the faulty class. I also cover an exception whose ToString() returns null by falling back to its type name, because the quoting helper expects a real string.

Argument checks need some care. They sit at the top of FormatEvent now, but Format has to read output.FormatProvider before it calls that method, so a null writer would surface as a NullReferenceException. Moving both checks into Format, in the same order and with the same parameter names, keeps the exceptions callers get today. Taking the format provider from the real writer keeps any culture-dependent write inside a value formatter as it was, and finishing with output.WriteLine on the caller's writer keeps that writer's own newline setting.

Failures outside these two calls still propagate as they do now. I do not want a blanket catch that hides a mistake in the formatter itself. The only difference for them is that nothing has reached the output by then. The class is also referred to elsewhere by its type, in a typeof expression, and probably created from that, so its name and public members stay as they are. The comment at the top of the file describes what a line holds, so it should mention the note and the all-or-nothing rule.

A test should format a healthy event and compare the line with the present result, character for character. It should then format an event with a throwing property followed by a healthy one into the same writer, and check that there are exactly two lines, that both parse, and that the sound properties of the first survive. A formatter that writes a fragment before throwing deserves its own case, as does an exception with a failing ToString(). Last, an event that fails for another reason should still raise its error and leave the writer empty.

@@ -3,7 +3,8 @@
  * the template text, a hash of the template as event id, the level in the application's names, any
  * exception text, and the event's properties. The _type tag added by Log is removed from both the
  * template text and the properties. One object per line is the shape LogJsonFileUtility reads
- * back.
+ * back. To keep that shape, exception text or a property value that cannot be produced is replaced
+ * by a short note, and an event that cannot be formatted for another reason writes nothing.
  */
 using System;
 using System.IO;
@@ -27,16 +28,21 @@
 
         public void Format(LogEvent logEvent, TextWriter output)
         {
-            FormatEvent(logEvent, output, _valueFormatter);
-            // The trailing newline keeps exactly one event per line.
-            output.WriteLine();
+            if (logEvent == null) throw new ArgumentNullException(nameof(logEvent));
+            if (output == null) throw new ArgumentNullException(nameof(output));
+
+            // The record is composed apart from the output, so an event that fails halfway leaves
+            // no fragment behind for the next event to be appended to.
+            using (var record = new StringWriter(output.FormatProvider))
+            {
+                FormatEvent(logEvent, record, _valueFormatter);
+                // The trailing newline keeps exactly one event per line.
+                output.WriteLine(record.ToString());
+            }
         }
 
         private static void FormatEvent(LogEvent logEvent, TextWriter output, JsonValueFormatter valueFormatter)    
         {
-            if (logEvent == null) throw new ArgumentNullException(nameof(logEvent));
-            if (output == null) throw new ArgumentNullException(nameof(output));
-
             output.Write("{\"@utc\":\"");
             // "O" is the round-trip format: the UTC form ends in Z, while the DateTimeOffset form
             // keeps the local offset, such as +02:00.
@@ -68,7 +74,7 @@
             if (logEvent.Exception != null)
             {
                 output.Write(",\"@x\":");
-                JsonValueFormatter.WriteQuotedJsonString(logEvent.Exception.ToString(), output);
+                JsonValueFormatter.WriteQuotedJsonString(GetExceptionText(logEvent.Exception), output);
             }
 
             foreach (var property in logEvent.Properties)
@@ -87,12 +93,52 @@
                 output.Write(',');
                 JsonValueFormatter.WriteQuotedJsonString(name, output);
                 output.Write(':');
-                valueFormatter.Format(property.Value, output);
+                WritePropertyValue(property.Value, output, valueFormatter);
             }
 
             output.Write('}');
         }
         
+        // Writes the value as JSON, or a quoted note if the value cannot be formatted.
+        private static void WritePropertyValue(LogEventPropertyValue value, TextWriter output, JsonValueFormatter valueFormatter)
+        {
+            string json;
+            try
+            {
+                // A structured value can fail after part of it is written, so it gets its own
+                // buffer and reaches the record only when it is complete.
+                using (var buffer = new StringWriter(output.FormatProvider))
+                {
+                    valueFormatter.Format(value, buffer);
+                    json = buffer.ToString();
+                }
+            }
+            catch (Exception failure)
+            {
+                // Only the type is named: reading the message of a custom exception could throw too.
+                JsonValueFormatter.WriteQuotedJsonString(
+                    "(not available: " + failure.GetType().FullName + ")", output);
+                return;
+            }
+
+            output.Write(json);
+        }
+
+        // ToString can be overridden by custom exceptions and may itself throw or return null. The
+        // type of the logged exception is kept in either case.
+        private static string GetExceptionText(Exception exception)
+        {
+            try
+            {
+                return exception.ToString() ?? exception.GetType().FullName;
+            }
+            catch (Exception failure)
+            {
+                return exception.GetType().FullName
+                    + " (text not available: " + failure.GetType().FullName + ")";
+            }
+        }
+
         /// <summary>
         /// Same table as LogEventLevelExtension.MapToApplication; the two must be changed together.
         /// </summary>
